When the macro editor opens for M1, M2 or M3, the chosen key gets its red highlight while the loading popup is still up. Once the popup goes away, all that marks the key is a static outline with a very faint tint, which is easy to overlook on a full keyboard layout. Please make the chosen key briefly draw attention to itself when the popup closes, then settle into the highlight it has today. This should work on the US/KR, EU and JP layouts, and people who have turned off animations in Windows should see no movement.

The worker marks the chosen M key by giving its shape a Fill of ARGB 33, 235, 44, 67 and an opaque Stroke of the same red. Alpha 33 out of 255 is about 13 percent, so in practice the outline does most of the work. The mark never changes after that. Nothing ties the moment the editor becomes usable to the key it belongs to, and M1, M2 and M3 all get the same look, so a user who picked the wrong one has little to notice it by.

Timing makes this worse. The comment above the importing check gives the order: highlight the key, query the device, load the macro. The popup is hidden only in the last dispatcher block. The key therefore changes colour while the loading popup is up, and by the time the popup goes the change is over. Whatever I add has to start when the popup is hidden, not when the highlight is assigned. A short animation started at the assignment could run out during a slow device query without anyone seeing it.

The simplest alternative is to raise the resting alpha permanently. That would make the mark stronger, but it would change how the editor looks for the whole session and might hurt the legibility of whatever is drawn on the key. A short pulse gets the attention at the right moment and then leaves the present highlight exactly as it is. I prefer that, because the resting colours stay 33, 235, 44, 67 for the fill and opaque 235, 44, 67 for the stroke.

For the pulse to start later than the assignment, the final block needs a handle on the fill of whichever key was marked. I could repeat the language and key switches there, but that means nine more branches to keep in step with the existing nine. Instead I make one SolidColorBrush, macroKeyFill, just before the language switch and let all nine Fill assignments use it. The final block then animates the brush and does not need to know which layout or key is involved. The strokes keep their own brushes and are not animated.

Thread affinity decides where the brush is made. An unfrozen SolidColorBrush belongs to the thread that creates it, and this method body runs on a worker. So the variable is declared in the method body as null, but the brush itself is created inside the Dispatcher.Invoke lambda, on the UI thread, and animated inside another Invoke on the same thread. Freezing it would get round the affinity but would also make it impossible to animate. The variable has to sit outside the importing check so that both lambdas can capture it.

The importing path needs its own thought. When importing is anything but 0, the method skips the highlight and just sets importing back to 0. In that case macroKeyFill is still null, and the final block checks for that and only hides the popup. That seems right to me: no key was newly marked on that pass, so there is nothing to point at.

The pulse is a ColorAnimation on the brush's Color, going to alpha 160 of the same red over 250 ms, with AutoReverse and a repeat count of 3. That is 500 ms per cycle and 1.5 seconds in all. I leave From unset so that it starts at the brush's own colour, and use FillBehavior.Stop so that the animation lets go of the property at the end and the base value shows again. Windows has a setting for client area animation, which WPF exposes as SystemParameters.ClientAreaAnimation. When it is off the animation is never started and the user sees just today's static mark.

Take MacroKeyIndexPreTest 193 on the US layout. At present Strike_Pro_RadioButton_M2 gets alpha 33 and still has alpha 33 when the popup closes and afterwards. With the change it has alpha 33 behind the popup, reaches 160 about 250 ms after the popup is hidden, is back at 33 at 500 ms, does that twice more, and rests at 33. With importing at 1, both versions do the same thing: importing becomes 0 and the popup is hidden.

A second click during a pulse should be harmless. Each run of the worker makes its own brush, so an old animation can only affect a shape that still holds the old brush, and the earlier key's fill is probably replaced when the next highlight is set. If the worker fails before the last block, the popup stays up as the existing comment says and no pulse starts. If a language or keyboard type matches no branch, the brush is animated but attached to nothing. Sharing one brush also means that repeated assignment to the same shape costs nothing extra.

A test has to run on an STA thread with a dispatcher, and the device calls make a full automated one awkward, so part of this is a manual check. What I would pin down is that each of 192, 193 and 194 pulses the right shape on US/KR, EU and JP, that the fill is back at 33, 235, 44, 67 after 1.5 seconds, that the importing path starts no animation, and that nothing moves with Windows animations off. The program constructs UC_Keyboard_Strike with no arguments in two places, and that is unaffected, since the change lives entirely inside this private method.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -58,6 +59,9 @@
                     this.RadioButton_RecordDelayTime.IsChecked = true;
                     this.ListView_MacroSetting.ItemsSource = HookHandle.Mouse_MacroAllStepList;
                 });
+                // Fill brush of the highlighted M key, kept so the key can be pulsed once the
+                // popup is hidden. It stays null when no key is highlighted on this run.
+                SolidColorBrush macroKeyFill = null;
                 // Only when importing is 0 does the method highlight the key, query the device and
                 // load the macro. Any other value skips all of that and resets importing to 0, so
                 // the next open takes the full path.
@@ -68,6 +72,9 @@
                     DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndex = DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndexPreTest;
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Created here, on the UI thread, because an unfrozen brush can only be
+                        // used and animated by the thread that made it.
+                        macroKeyFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
                         // Only US/KR, EU and JP have branches, and each acts only for the
                         // PELRAVEL_Strike_RGB or PELRAVEL_Strike_Black type. Any other language or
                         // type leaves the highlights unchanged but still runs SetOthers and the
@@ -96,15 +103,15 @@
                                     switch (DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndexPreTest)
                                     {
                                         case 192:
-                                            Strike_Pro_RadioButton_M1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_RadioButton_M1.Fill = macroKeyFill;
                                             Strike_Pro_RadioButton_M1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                         case 193:
-                                            Strike_Pro_RadioButton_M2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_RadioButton_M2.Fill = macroKeyFill;
                                             Strike_Pro_RadioButton_M2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                         case 194:
-                                            Strike_Pro_RadioButton_M3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_RadioButton_M3.Fill = macroKeyFill;
                                             Strike_Pro_RadioButton_M3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                     }
@@ -133,15 +140,15 @@
                                     switch (DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndexPreTest)
                                     {
                                         case 192:
-                                            Strike_Pro_EU_RadioButton_M1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_EU_RadioButton_M1.Fill = macroKeyFill;
                                             Strike_Pro_EU_RadioButton_M1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                         case 193:
-                                            Strike_Pro_EU_RadioButton_M2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_EU_RadioButton_M2.Fill = macroKeyFill;
                                             Strike_Pro_EU_RadioButton_M2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                         case 194:
-                                            Strike_Pro_EU_RadioButton_M3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                            Strike_Pro_EU_RadioButton_M3.Fill = macroKeyFill;
                                             Strike_Pro_EU_RadioButton_M3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                             break;
                                     }
@@ -168,15 +175,15 @@
                                         switch (DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndexPreTest)
                                         {
                                             case 192:
-                                                Strike_Pro_RadioButton_JP_M1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                                Strike_Pro_RadioButton_JP_M1.Fill = macroKeyFill;
                                                 Strike_Pro_RadioButton_JP_M1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                                 break;
                                             case 193:
-                                                Strike_Pro_RadioButton_JP_M2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                                Strike_Pro_RadioButton_JP_M2.Fill = macroKeyFill;
                                                 Strike_Pro_RadioButton_JP_M2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                                 break;
                                             case 194:
-                                                Strike_Pro_RadioButton_JP_M3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(33, 235, 44, 67));
+                                                Strike_Pro_RadioButton_JP_M3.Fill = macroKeyFill;
                                                 Strike_Pro_RadioButton_JP_M3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 44, 67));
                                                 break;
                                         }
@@ -243,6 +250,22 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Hidden;
+                    // Pulses the highlighted M key now that the popup no longer covers the page.
+                    // Three cycles of 500 ms go from the resting alpha 33 to 160 and back, and
+                    // FillBehavior.Stop then leaves the resting colour in place. Skipped when the
+                    // user has turned off animations in Windows.
+                    if (macroKeyFill != null && SystemParameters.ClientAreaAnimation)
+                    {
+                        ColorAnimation pulse = new ColorAnimation
+                        {
+                            To = System.Windows.Media.Color.FromArgb(160, 235, 44, 67),
+                            Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                            AutoReverse = true,
+                            RepeatBehavior = new RepeatBehavior(3),
+                            FillBehavior = FillBehavior.Stop
+                        };
+                        macroKeyFill.BeginAnimation(SolidColorBrush.ColorProperty, pulse);
+                    }
                 });
             }
             catch (Exception err)
